The upgrade steps for releases 4.16 to 4.19 spell out the same "add this column if it is missing" SQL by hand for every column, and 4.19 also repeats the whole ProdutoGrade__Ide add-and-fill sequence for five tables. Each copy repeats the table and column names, so one mismatched name makes a step skip silently or fail on a customer's database. Please rewrite these four steps so that each rule is written once and every step states only its table, column and definition. Progress messages, step order, column definitions and the resulting schema and data must stay the same.

The steps for 4.16 to 4.19 contain thirteen guarded column adds: three flags on Caixas, one on Produto, three font columns on LayoutImpressaoField, CodigoEan on ProdutoGrade, and ProdutoGrade__Ide on five dependent tables. Every one is a hand-written batch that looks the column up in INFORMATION_SCHEMA.COLUMNS, runs ALTER TABLE when it is absent, and goes out through AtualizaBancoBLL.runCommandDB. Only three things really vary between them: the table, the column and the column definition.

The weakness is that the guard and the ALTER are tied together only by careful typing. Each batch names the table twice and the column twice, and nothing checks that the two mentions agree. If the guard names a column that already exists while the ALTER names a different one, the new column is never created and nobody is told. If the mistake goes the other way, a second run tries to add a column that is already there and SQL Server rejects it.

The 4.19 step is worse in this respect, because each dependent table also needs its new column filled. The fill is an UPDATE that mentions the dependent table five times, on top of the two mentions in the add and one in the progress message. Five tables with eight mentions each is a lot of text to read when the rule is one sentence: add ProdutoGrade__Ide, then copy Ide from the ProdutoGrade row whose Codigo equals Produto__Codigo_Grade.

I read all the present copies against each other and they agree, so this is not a repair of a wrong result. The benefit is that the rule becomes checkable in one place and the steps become short enough to review at a glance. That also sets a hard limit on the work: the commands that reach the database have to mean what they mean now, in the same order, with the same messages around them.

I want two private helpers. adicionaColunaSeAusente takes the table, the column and the definition, builds the guarded batch and runs it. vinculaProdutoGrade takes a dependent table and the name to show in the log, writes the progress message, calls the first helper for ProdutoGrade__Ide, and then runs the fill. With that split, the guard exists once even for the five linked tables, and the link rule sits in a single method beside it.

I considered a loop over an array of table names for the five links. It would be shorter still, but the method is organised under a comment heading per table, and a separate call under each heading keeps a stack trace pointing at the table that failed. The log wording also differs from the table name in three cases, so a plain list of names would not be enough. Explicit calls with two arguments are easier to follow.

Those log names matter because the text is what the user sees during an upgrade. Movimento_Produto and Etiqueta are shown exactly as the tables are named, while Estoque_Atual appears as "Estoque Atual", Transferencia_Produto as "Transferencia Produto" and Produto_Fornecedores as "Produto Fornecedores". Deriving the label by replacing underscores would change the Movimento_Produto message, so I pass the label explicitly. The message is still added and updateLog still called before any SQL runs, so the log shows which table was reached if a command throws.

Take the first Caixas flag as an example. Today the guard checks for table Caixas and column BloquearFechamentoMesaAberto, and the ALTER adds that column as BIT NOT NULL DEFAULT(0). With the helper, the arguments "Caixas", "BloquearFechamentoMesaAberto" and "BIT NOT NULL DEFAULT(0)" fill the placeholders and give the same guard and the same ALTER. Only the line breaks and spacing around the WHERE clause differ, which T-SQL ignores. On a database that already has the column, both forms do nothing.

For the link, take an Etiqueta row with Produto__Codigo_Grade 15 and the default value in ProdutoGrade__Ide. Both the present UPDATE and the one built for "Etiqueta" give that row the Ide of the ProdutoGrade row whose Codigo is 15. A row already linked by an earlier run fails the CAST(0x0 AS UNIQUEIDENTIFIER) comparison and is left alone. A row whose grade code matches nothing keeps the default, so it is considered again on the next run, as it is now.

FontStyle needs a little care, since its default is computed from System.Drawing.FontStyle.Bold rather than written as a literal. The step formats the definition first and passes the finished text to the helper. string.Format does not reinterpret placeholders inside its arguments, so the parentheses and number arrive unchanged, and neither template contains a literal brace that would need escaping. The later seeding of FontSize depends on that column existing, so the three font adds stay ahead of it.

The add and the fill must remain two separate commands. If they went out as one batch, SQL Server would resolve ProdutoGrade__Ide in the UPDATE before the ALTER had created it, and the first run would fail to compile. That is why the link helper lets the add execute through its own runCommandDB call and only then sends the fill. I want a comment saying so, because joining the two would look like a harmless simplification.

The helpers interpolate table and column names directly into SQL. These are identifiers, which cannot be sent as parameters in an ALTER TABLE, and every value comes from a literal in the step itself or from the enum conversion. Keeping both helpers private limits them to this class. Since Update is a partial class spread over many files, I still have to check that no other part already declares either name; a clash would show up at compile time.

The local comm variable loses its purpose in the 4.16 and 4.17 steps, so it goes away there. It stays in 4.18 for the FontSize seeding and in 4.19 for the batches still written out in full. The comment at the top of the 4.19 step says comm carries every batch in the method, which stops being true, so it has to be narrowed. Other parts of the class build the same kind of guard by hand, and I leave them alone: the request covers these four releases.

A test should capture the text passed to runCommandDB and compare it, with whitespace collapsed, against the present batches for all thirteen columns and five fills, including their order. Against a scratch database, running a step twice should leave one copy of each column and raise nothing. For the links, one row with a matching grade code, one without a match and one already linked cover the three outcomes. The five log labels deserve an exact comparison too, since they are the easiest thing to alter by accident.

@@ -28,13 +28,62 @@
 {
     public partial class Update
     {
+        #region Auxiliares
+
+        /// <summary>
+        /// Adiciona a coluna na tabela somente quando ela ainda não existe.
+        /// </summary>
+        /// <param name="tabela">Nome da tabela que recebe a coluna.</param>
+        /// <param name="coluna">Nome da coluna.</param>
+        /// <param name="definicao">Tipo, nulidade e valor padrão da coluna, em T-SQL.</param>
+        private static void adicionaColunaSeAusente(string tabela, string coluna, string definicao)
+        {
+            // The guard and the ALTER take their names from the same arguments, so they always
+            // refer to the same column. A second run skips the ALTER instead of failing on a
+            // duplicate column.
+            string comm = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}')
+                        BEGIN
+                            ALTER TABLE {0} ADD {1} {2};
+                        END", tabela, coluna, definicao);
+
+            AtualizaBancoBLL.runCommandDB(comm);
+        }
+
+        /// <summary>
+        /// Adiciona o campo ProdutoGrade__Ide na tabela e o preenche a partir da ProdutoGrade.
+        /// </summary>
+        /// <param name="tabela">Nome da tabela, que deve possuir o campo Produto__Codigo_Grade.</param>
+        /// <param name="descricao">Nome da tabela exibido no histórico.</param>
+        private static void vinculaProdutoGrade(string tabela, string descricao)
+        {
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela " + descricao);
+            UpdateAutomaticUI.updateLog();
+
+            // The add and the fill must stay in separate batches: the fill names the new column,
+            // so it would not compile in the batch that creates it.
+            adicionaColunaSeAusente(tabela, "ProdutoGrade__Ide", "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
+
+            // Only rows still holding the default are written, so links set by an earlier run are
+            // not overwritten. A row whose grade code has no match in ProdutoGrade is left as it
+            // is.
+            string comm = string.Format(@"UPDATE {0} SET {0}.ProdutoGrade__Ide = ProdutoGrade.Ide FROM {0}, ProdutoGrade
+                            WHERE ProdutoGrade.Codigo = {0}.Produto__Codigo_Grade AND {0}.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);", tabela);
+
+            AtualizaBancoBLL.runCommandDB(comm);
+        }
+
+        #endregion
+
         /// <summary>
         /// Atualiza a versão 4.19.0.0 da MisaZo.
         /// </summary>
         public static void upVersion419()
         {
-            // comm is reused for every SQL batch in this method; each assignment replaces the
-            // previous text, so a runCommandDB call always sends the batch built just before it.
+            // comm is reused for every SQL batch written out in this method; each assignment
+            // replaces the previous text, so a runCommandDB call here always sends the batch built
+            // just before it. Column adds and table links build their own batches in the helpers.
             string comm = string.Empty;
 
             #region Produtos_Grade
@@ -64,16 +113,7 @@
             // The column is added NOT NULL with an empty-string default. The default fills
             // existing rows, which is what lets a NOT NULL column be added to a table that already
             // has data.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'ProdutoGrade' 
-                            AND COLUMN_NAME = 'CodigoEan')
-                        BEGIN
-                            ALTER TABLE ProdutoGrade ADD CodigoEan varchar(30) NOT NULL DEFAULT ('');
-                        END";
-
-            // The guard checks INFORMATION_SCHEMA for the column first, so a second run skips the
-            // ALTER instead of failing on a duplicate column.
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("ProdutoGrade", "CodigoEan", "varchar(30) NOT NULL DEFAULT ('')");
 
             #endregion
 
@@ -237,146 +277,38 @@
             // Movimento_Produto
             // 
 
-            // ProdutoGrade__Ide
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-
-            // Each dependent table follows the same pattern. First ProdutoGrade__Ide is added NOT
-            // NULL with a constant default, so existing rows get a value. Then it is filled from
-            // ProdutoGrade. The add must run before the fill because the fill names the new
-            // column.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Produto' 
-                            AND COLUMN_NAME = 'ProdutoGrade__Ide')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD ProdutoGrade__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-
-            // On a rerun the column already exists, so only the fill below does any work.
-            AtualizaBancoBLL.runCommandDB(comm);
-
-            // populate campo
-            comm = @"UPDATE Movimento_Produto SET Movimento_Produto.ProdutoGrade__Ide = ProdutoGrade.Ide FROM Movimento_Produto, ProdutoGrade
-                            WHERE ProdutoGrade.Codigo = Movimento_Produto.Produto__Codigo_Grade AND Movimento_Produto.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);";
-
-            // The fill joins ProdutoGrade.Codigo to Movimento_Produto.Produto__Codigo_Grade. It
-            // writes only rows whose ProdutoGrade__Ide still equals CAST(0x0 AS UNIQUEIDENTIFIER),
-            // so links set by an earlier run are not overwritten. For example, a row with
-            // Produto__Codigo_Grade 15 takes the Ide of the ProdutoGrade row whose Codigo is 15. A
-            // row with no matching grade is left as it is.
-            AtualizaBancoBLL.runCommandDB(comm);
+            // Each dependent table gets ProdutoGrade__Ide and has it filled from the ProdutoGrade
+            // row with the same grade code. For example, a row with Produto__Codigo_Grade 15 takes
+            // the Ide of the ProdutoGrade row whose Codigo is 15.
+            vinculaProdutoGrade("Movimento_Produto", "Movimento_Produto");
 
             //
             // Estoque_Atual
             //
 
-            // ProdutoGrade__Ide
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela Estoque Atual");
-            // Estoque_Atual gets the same add-then-fill treatment as Movimento_Produto.
-            UpdateAutomaticUI.updateLog();
-
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Estoque_Atual' 
-                            AND COLUMN_NAME = 'ProdutoGrade__Ide')
-                        BEGIN
-                            ALTER TABLE Estoque_Atual ADD ProdutoGrade__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-
-            // NOT NULL with a default keeps existing Estoque_Atual rows valid until the fill below
-            // replaces their value.
-            AtualizaBancoBLL.runCommandDB(comm);
-
-            // populate campo
-            comm = @"UPDATE Estoque_Atual SET Estoque_Atual.ProdutoGrade__Ide = ProdutoGrade.Ide FROM Estoque_Atual, ProdutoGrade
-                            WHERE ProdutoGrade.Codigo = Estoque_Atual.Produto__Codigo_Grade AND Estoque_Atual.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);";
-
-            // This fill copies ProdutoGrade.Ide as it stands after the hash step earlier in this
-            // method, so it must run after that step to pick up the rebuilt keys.
-            AtualizaBancoBLL.runCommandDB(comm);
+            // The fill copies ProdutoGrade.Ide as it stands after the hash step earlier in this
+            // method, so every link must run after that step to pick up the rebuilt keys.
+            vinculaProdutoGrade("Estoque_Atual", "Estoque Atual");
 
             //
             // Etiqueta
             //
 
-            // ProdutoGrade__Ide
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela Etiqueta");
-            // Etiqueta gets the same add-then-fill treatment.
-            UpdateAutomaticUI.updateLog();
-
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Etiqueta' 
-                            AND COLUMN_NAME = 'ProdutoGrade__Ide')
-                        BEGIN
-                            ALTER TABLE Etiqueta ADD ProdutoGrade__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-
-            // The guard is on Etiqueta and ProdutoGrade__Ide, so a rerun does not add the column
-            // twice.
-            AtualizaBancoBLL.runCommandDB(comm);
-
-            // populate campo
-            comm = @"UPDATE Etiqueta SET Etiqueta.ProdutoGrade__Ide = ProdutoGrade.Ide FROM Etiqueta, ProdutoGrade
-                            WHERE ProdutoGrade.Codigo = Etiqueta.Produto__Codigo_Grade AND Etiqueta.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);";
-
-            // The match is again on Produto__Codigo_Grade. Etiqueta rows whose grade code has no
-            // row in ProdutoGrade keep the default.
-            AtualizaBancoBLL.runCommandDB(comm);
+            vinculaProdutoGrade("Etiqueta", "Etiqueta");
 
             //
             // Transferencia_Produto
             //
 
-            // ProdutoGrade__Ide
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela Transferencia Produto");
-            // Transferencia_Produto gets the same add-then-fill treatment.
-            UpdateAutomaticUI.updateLog();
-
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Transferencia_Produto' 
-                            AND COLUMN_NAME = 'ProdutoGrade__Ide')
-                        BEGIN
-                            ALTER TABLE Transferencia_Produto ADD ProdutoGrade__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-
-            // Adding the column with a default fills every existing transfer row in the same
-            // statement.
-            AtualizaBancoBLL.runCommandDB(comm);
-
-            // populate campo
-            comm = @"UPDATE Transferencia_Produto SET Transferencia_Produto.ProdutoGrade__Ide = ProdutoGrade.Ide FROM Transferencia_Produto, ProdutoGrade
-                            WHERE ProdutoGrade.Codigo = Transferencia_Produto.Produto__Codigo_Grade AND Transferencia_Produto.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);";
-
-            // The fill skips rows already holding a value other than CAST(0x0 AS
-            // UNIQUEIDENTIFIER), so repeated runs do not change them.
-            AtualizaBancoBLL.runCommandDB(comm);
+            vinculaProdutoGrade("Transferencia_Produto", "Transferencia Produto");
 
             //
             // Produto_Fornecedores
             //
-
-            // ProdutoGrade__Ide
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de ProdutoGrade__Ide na tabela Produto Fornecedores");
-            // Produto_Fornecedores is the last table linked to ProdutoGrade by Ide.
-            UpdateAutomaticUI.updateLog();
-
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Produto_Fornecedores' 
-                            AND COLUMN_NAME = 'ProdutoGrade__Ide')
-                        BEGIN
-                            ALTER TABLE Produto_Fornecedores ADD ProdutoGrade__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-
-            // The same guarded add is used here, so this step is harmless on a database that
-            // already has the column.
-            AtualizaBancoBLL.runCommandDB(comm);
-
-            // populate campo
-            comm = @"UPDATE Produto_Fornecedores SET Produto_Fornecedores.ProdutoGrade__Ide = ProdutoGrade.Ide FROM Produto_Fornecedores, ProdutoGrade
-                            WHERE ProdutoGrade.Codigo = Produto_Fornecedores.Produto__Codigo_Grade AND Produto_Fornecedores.ProdutoGrade__Ide = CAST(0x0 AS UNIQUEIDENTIFIER);";
 
             // This is the last step of the migration; when it finishes, all five dependent tables
             // carry ProdutoGrade__Ide next to their older Produto__Codigo_Grade column.
-            AtualizaBancoBLL.runCommandDB(comm);
+            vinculaProdutoGrade("Produto_Fornecedores", "Produto Fornecedores");
         }
 
         /// <summary>
@@ -392,36 +324,16 @@
             UpdateAutomaticUI.updateLog();
 
             // FontFamily defaults to 0 for existing and new rows.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'LayoutImpressaoField'
-                            AND COLUMN_NAME = 'FontFamily')
-                        BEGIN
-                            ALTER TABLE LayoutImpressaoField ADD FontFamily INT NOT NULL DEFAULT (0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("LayoutImpressaoField", "FontFamily", "INT NOT NULL DEFAULT (0)");
 
             // The FontStyle default is not a literal. string.Format inserts
             // System.Drawing.FontStyle.Bold converted with toInt, so existing rows, and later
             // inserts that omit the column, get that enum member's integer value.
-            comm = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'LayoutImpressaoField'
-                            AND COLUMN_NAME = 'FontStyle')
-                        BEGIN
-                            ALTER TABLE LayoutImpressaoField ADD FontStyle INT NOT NULL DEFAULT ({0});
-                        END", System.Drawing.FontStyle.Bold.toInt());
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("LayoutImpressaoField", "FontStyle",
+                string.Format("INT NOT NULL DEFAULT ({0})", System.Drawing.FontStyle.Bold.toInt()));
 
             // FontSize starts at 0. The update below treats 0 as "not yet set".
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'LayoutImpressaoField'
-                            AND COLUMN_NAME = 'FontSize')
-                        BEGIN
-                            ALTER TABLE LayoutImpressaoField ADD FontSize INT NOT NULL DEFAULT (0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("LayoutImpressaoField", "FontSize", "INT NOT NULL DEFAULT (0)");
 
             // For each row with FontSize 0, the new size is the Tamanho of one row in the same
             // layout (same LayoutImpressao__Ide) with Grupo 3 and Status 0. COALESCE gives 0 when
@@ -444,21 +356,12 @@
         /// </summary>
         public static void upVersion417()
         {
-            // Only one guarded batch runs here, so comm is assigned once.
-            string comm = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo ExibirObsVenda na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
             // BIT NOT NULL DEFAULT (0) gives every existing product a value of 0 for
             // ExibirObsVenda.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                           WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'ExibirObsVenda')
-                        BEGIN
-                            ALTER TABLE Produto ADD ExibirObsVenda BIT NOT NULL DEFAULT (0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("Produto", "ExibirObsVenda", "BIT NOT NULL DEFAULT (0)");
         }
 
         /// <summary>
@@ -466,44 +369,22 @@
         /// </summary>
         public static void upVersion416()
         {
-            string comm = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de BloquearFechamentoMesaAberto na tabela Caixas");
             UpdateAutomaticUI.updateLog();
 
             // The three Caixas flags are added in separate guarded batches, so a run that stopped
             // partway adds only the columns still missing.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Caixas' AND COLUMN_NAME = 'BloquearFechamentoMesaAberto')
-                        BEGIN
-                            ALTER TABLE Caixas ADD BloquearFechamentoMesaAberto BIT NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("Caixas", "BloquearFechamentoMesaAberto", "BIT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de BloquearFechamentoPedidoAberto na tabela Caixas");
             UpdateAutomaticUI.updateLog();
 
-            // The second flag follows the same BIT default 0 pattern as the first.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Caixas' AND COLUMN_NAME = 'BloquearFechamentoPedidoAberto')
-                        BEGIN
-                            ALTER TABLE Caixas ADD BloquearFechamentoPedidoAberto BIT NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("Caixas", "BloquearFechamentoPedidoAberto", "BIT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de BloquearFechamentoDeliveryAberto na tabela Caixas");
             UpdateAutomaticUI.updateLog();
 
-            // The third flag follows the same pattern.
-            comm = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Caixas' AND COLUMN_NAME = 'BloquearFechamentoDeliveryAberto')
-                        BEGIN
-                            ALTER TABLE Caixas ADD BloquearFechamentoDeliveryAberto BIT NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comm);
+            adicionaColunaSeAusente("Caixas", "BloquearFechamentoDeliveryAberto", "BIT NOT NULL DEFAULT(0)");
         }
         /// <summary>
         /// Atualiza a versão 4.15.0.0 da MisaZo.
